Fast arrows can fly straight through enemies without hurting them. An arrow only strikes when its collider happens to overlap an enemy on a frame, but it moves by a whole frame's worth of Velocity at a time. A quick shot, or a low frame rate, can carry it from one side of a thin enemy to the other between two frames. Arrows should strike every enemy on the path they actually travel, nearest first. Head shots, piercing, status effects and kill styles should work as they do today. The aim is that hitting no longer depends on frame timing.

Today the arrow moves by adding Velocity times Time.deltaTime to its position in Update. All striking happens in OnTriggerStay2D, which only fires while the arrow's collider overlaps an enemy's collider. Nothing covers the space between one frame's position and the next. How far the arrow jumps depends on its speed and the frame length, and it can easily exceed the width of an enemy plus the arrow.

Take an example input. An arrow flies right at 60 units a second, and a frame lasts 0.033 seconds, so it jumps about 2 units. Say it is at x = 5 on one frame and x = 7 on the next, and an enemy spans x = 5.6 to 6.4. A small arrow collider never overlaps that enemy, so OnTriggerStay2D never fires and the enemy takes nothing. With the sweep I want, the stretch from 5 to 7 is tested this frame. The enemy is met at x = 5.6, about 0.3 of the way along, and it is struck there.

The cure that fits is a sweep in Update. I keep the position from before the move, then call Physics2D.LinecastAll from the old position to the new one. Each collider found is handed to the same striking logic the trigger uses. UnityEngine is already imported, so nothing new has to be brought in. The other option is continuous collision detection on a Rigidbody2D. But this arrow moves itself through its transform, and it may have no body at all. That would mean changing the prefab and how the arrow moves, not fixing this script. The linecast keeps the movement exactly as it is.

To share the logic, the body of OnTriggerStay2D becomes a method that takes the collider and the point where the arrow met it. OnTriggerStay2D then just calls it with transform.position, so trigger hits behave exactly as before. The first line of the shared method keeps the existing guard: it returns if the arrow is Spent, if the tag is not "Enemy", or if the enemy is already in EnemiesHit. That guard filters everything the linecast drags in, including the arrow's own collider. The linecast starts inside that collider and will report it, but it is not tagged Enemy. The guard also stops double hits. If a sweep strikes an enemy and the trigger then fires for the same enemy on a later physics step, the EnemiesHit check turns the second call away.

The order of hits matters because of Sharpened. A Sharpened arrow spends itself on its second enemy unless Obsidian arrows are owned. So if a sweep finds three enemies, the two nearest must take the hits, not whichever the physics engine lists first. I sort the results by fraction before walking them, using System.Array.Sort fully qualified and a lambda. That avoids a using System line, which would make Random ambiguous elsewhere in the style of this codebase. The loop breaks as soon as Spent is set, so a spent arrow strikes nothing further in that sweep.

The head-shot test and the position passed to ArrowHit must use the meeting point, not the transform. After a swept hit the transform may already sit past the enemy, off its far side. The position could be outside the collider's vertical range, or it could make ArrowHit place its effects in the wrong spot. So the shared method compares Point.y against coll.bounds.max.y minus a quarter of the size. It passes Point to all three ArrowHit calls. For trigger hits Point is transform.position, so the values match today's exactly. RaycastHit2D.point is a Vector2, so I build a Vector3 from it with the arrow's own z.

There are edge cases. If Velocity is zero the segment has no length, so I skip the linecast when the two positions are equal and rely on the trigger as now. The field-bounds check stays after the sweep. An arrow leaving the field on this frame still strikes anything on its last stretch before it is destroyed, and the bounds and the Destroy call do not change. A swept arrow falling steeply meets an enemy at the top edge of its collider, which counts as a head. That matches what the trigger already does when a falling arrow's centre first overlaps the top of an enemy. Linecast skips colliders on the Ignore Raycast layer. I assume enemies are probably not on that layer, but the prefabs still have to be checked. Destroy can end up called twice, once on spending and once on leaving the field, and Unity tolerates that.

Nothing a caller touches changes. Velocity, Triple, Volley, MainCam and Canvas stay public fields with the same names. BallistaScript sets Triple on spawned arrows, and another scene script adds the component directly, and both keep working. The damage sum stays as it is, with its comment about stone arrows and a 15 bonus giving 23. So do the status flags, the kill-style marking on GameManagerScript and the piercing rule. They now run from either entry point. The class summary says how the arrow flies, so I extend it to mention the sweep.

A test should pin several things down. Place an enemy narrower than one frame's step between two consecutive positions, and the arrow should strike it once. A Sharpened arrow without Obsidian should strike exactly the two nearest of three enemies lined up within one step. An arrow moving slowly should give the same damage, head-shot result and ArrowHit position as before. An enemy struck by the sweep must not be struck again when the trigger fires for it. A zero-velocity arrow should still hit through its trigger alone.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One arrow of the ballista or of a volley. It flies straight at Velocity and goes once it leaves
-/// the field. Its style is the special arrow running when it was shot.
+/// One arrow of the ballista or of a volley. It flies straight at Velocity, strikes every enemy on
+/// the stretch it covers each frame, and goes once it leaves the field. Its style is the special
+/// arrow running when it was shot.
 /// </summary>
 public class ArrowScript : MonoBehaviour {
     public GameObject MainCam, Canvas;
@@ -22,7 +23,22 @@
     }
 
     void Update() {
+        Vector3 From = transform.position;
         transform.position += Velocity * Time.deltaTime;
+
+        // A fast arrow can jump clean over an enemy between two frames, so the stretch it
+        // covered this frame is swept as well and every enemy on it is struck nearest first.
+        Vector3 To = transform.position;
+        if(To != From) {
+            RaycastHit2D[] Hits = Physics2D.LinecastAll(From, To);
+            System.Array.Sort(Hits, (A, B) => A.fraction.CompareTo(B.fraction));
+            foreach(RaycastHit2D Hit in Hits) {
+                if(Spent)
+                    break;
+                if(Hit.collider != null)
+                    HitEnemy(Hit.collider, new Vector3(Hit.point.x, Hit.point.y, To.z));
+            }
+        }
 
         // The field spans about 20 units each way from the centre.
         if(Mathf.Abs(transform.position.x) > 20 || Mathf.Abs(transform.position.y) > 20)
@@ -30,6 +46,12 @@
     }
 
     void OnTriggerStay2D(Collider2D coll) {
+        HitEnemy(coll, transform.position);
+    }
+
+    // Strikes one enemy where the arrow met it, once per enemy, and spends the arrow unless it is
+    // Sharpened and may fly on.
+    void HitEnemy(Collider2D coll, Vector3 Point) {
         if(Spent || coll.gameObject.tag != "Enemy" || EnemiesHit.Contains(coll.gameObject))
             return;
 
@@ -44,7 +66,7 @@
         if(Heavy) D *= 1.5f;
 
         // The top quarter of the enemy's collider is its head.
-        bool HS = transform.position.y >= coll.bounds.max.y - coll.bounds.size.y / 4;
+        bool HS = Point.y >= coll.bounds.max.y - coll.bounds.size.y / 4;
 
         // Enemies already at 0 health are passed by.
         bool Killed;
@@ -52,19 +74,19 @@
         Enemy2Script E2 = coll.GetComponent<Enemy2Script>();
         Enemy3Script E3 = coll.GetComponent<Enemy3Script>();
         if(E1 && E1.Health > 0) {
-            E1.ArrowHit(transform.position, D, HS, Heavy);
+            E1.ArrowHit(Point, D, HS, Heavy);
             E1.Bleeding |= Pronged;
             E1.Poisoned |= Poison;
             Killed = E1.Health <= 0;
         }
         else if(E2 && E2.Health > 0) {
-            E2.ArrowHit(transform.position, D, HS, Heavy);
+            E2.ArrowHit(Point, D, HS, Heavy);
             E2.Bleeding |= Pronged;
             E2.Poisoned |= Poison;
             Killed = E2.Health <= 0;
         }
         else if(E3 && E3.Health > 0) {
-            E3.ArrowHit(transform.position, D, HS, Heavy);
+            E3.ArrowHit(Point, D, HS, Heavy);
             E3.Bleeding |= Pronged;
             E3.Poisoned |= Poison;
             Killed = E3.Health <= 0;
